In the mortal scenario every platform is MORTAL, and MORTAL never takes a coin, so each coin position gets passed on to a later platform. On the last platform the coin positions are wiped before anyone checks them, so the configured end platform never receives those coins. Coins should survive until the last platform. They also should not be pushed past the end of the scenario.

`IsScenarioPreEnd` is meant to answer one question: are we on the last platform? It also clears `listOfCoins` whenever the answer is yes. Both getters call it in their `if` condition right after `index++`, so on the last platform the list is emptied before `GetCoinsType` runs. The existing comment in `GetNextPlatform` admits this: the list is found empty unless `countOfPlatforms` is 1, because index 1 rebuilds it.

This matters more here than anywhere else because of how coins move. When a MORTAL platform hits a coin position, `GetCoinsType` removes it and pushes it to the next free position. Every coin therefore drifts toward the end, and `platformInTheEnd` is the only place one could land. With the clear in place, this scenario effectively never shows a coin once it has more than one platform.

The fix is to make `IsScenarioPreEnd` a pure check. I considered moving the clear to after the coin is resolved on the last platform. That is not needed, because the list is already reset in the right places: `ResetScenario` clears it, and `GenerateIndexForCoins` clears and rebuilds it when `index` is 1. Once the side effect is gone, its comment and the warning comment in `GetNextPlatform` are both false and must be rewritten.

There is a second, smaller flaw in the hand-off loop. It runs while `tmp <= countOfPlatforms` and adds `tmp + 1`, so on the last platform it can add position `countOfPlatforms + 1`. Today the clear hides this. Without the clear, such positions would pile up for nothing, so the loop should stop at `tmp < countOfPlatforms` and drop a coin with nowhere left to go.

Example: `countOfPlatforms` 5, `coinsCount` 2, `coinWage` 100, and `platformInTheEnd` naming a type that `PlatformManager` probably maps to DEFAULT. Say the draw gives {1,2}.
- The MORTAL platforms shift the positions to {2,3}, {3,4}, {4,5}.
- At index 4 the old loop yields {5,6}; the new loop stops at 5 and yields {5}.
- At index 5 the old code clears the list and returns none.
- The new code finds 5 in the list and gives the end platform its coin.

With `platformInTheEnd` empty, the last platform is MORTAL. The coin is removed, nothing is re-added under the new bound, and the result is none, the same as today. With `countOfPlatforms` 1, index 1 builds {1} and the behaviour is unchanged.

`GetNextPltform` also calls `IsScenarioPreEnd`, so it stops clearing the list too. It never reads coins, so that is harmless.

A test should pin down four things:
- An eligible end platform receives a coin when `coinWage` is 100.
- A MORTAL end yields none.
- The list never holds a position above `countOfPlatforms`.
- The platform types returned are the same as before.

@@ -97,9 +97,8 @@
 			index++;
 
 			Enums.PlatformType tmpPlatformType;
-			// IsScenarioPreEnd clears the coin list as a side effect. On the last platform
-			// GetCoinsType therefore finds the list empty, unless countOfPlatforms is 1, where
-			// index 1 rebuilds it.
+			// On the last platform GetCoinsType still sees the coin positions that the MORTAL
+			// platforms before it passed on, so platformInTheEnd can take them.
 			if (IsScenarioPreEnd() && 
 			    !string.IsNullOrEmpty(platformInTheEnd) &&
 			    PlatformManager.Instance.GetTypeOfPlatform(platformInTheEnd, out tmpPlatformType))
@@ -146,11 +145,10 @@
         
 	public bool IsScenarioPreEnd()
 	{
-		// Clears coin positions whenever it returns true, including when either getter calls it in
-		// its condition.
+		// Only a check: coin positions are kept so the last platform can still take its coin.
+		// They are rebuilt on index 1 and cleared by ResetScenario.
 		if (index == countOfPlatforms)
 		{
-			listOfCoins.Clear();
 			return true;
 		}
 		
@@ -208,7 +206,9 @@
 					var tmp = index;
 					
 					listOfCoins.Remove(index);
-					while (tmp <= countOfPlatforms)
+					// A coin is only passed on to a position that exists; on the last
+					// platform there is none left, so it is dropped.
+					while (tmp < countOfPlatforms)
 					{
 						if (!listOfCoins.Contains(tmp + 1))
 						{
